When an existing hotkey command is reopened for editing, the picker tries to find the previously chosen option by looking for a radio button whose visible text contains the saved command name. That text is localized, so after a language switch nothing may match, and the page quietly shows the first option instead of the saved one. A name that is contained in another option's text can also land on the wrong option. Reopening a saved hotkey should reliably show the key that was actually stored, whatever language the page is shown in.

Today, when the page loads and the host is editing an existing command of type 6, `LoadContent` runs. It looks up the stored entry in `tempStart.liCmdWholeEntity` by name, mode, type and group number and keeps it in `oldEntity`. It then walks `this.Controls` and checks the first `QQRadioButton` whose `Text.Contains(obj.cmdEntity.cmdName)`. If no radio button matches, nothing is checked explicitly, and the designer's default, `qqRadioButton1` with Tag 0, stays selected.

The weakness is that the match rests entirely on display text. `LoadLanguage` overwrites every radio button's text from `tempStart.liLanArr[9]`, and `GetCmdName` derives the stored name from that same localized text by cutting it at the first '('. So the name saved with an entry is whatever label was showing when it was saved. If the language changes later, the new texts usually do not contain the old label, and the editor opens with the Tag 0 option checked. A user who then presses confirm without looking overwrites the saved hotkey with the wrong one, and, when the group number is not 0, `SaveData` sends that wrong key code to the device.

There is a second, quieter problem in the same loop: `Contains` is a substring test taken in `Controls` order. If one option's label happens to appear inside another option's text and that other button comes first in `Controls`, the loop checks the wrong button and stops.

The program already stores something better than the name. `GetCmdEntity` sets `KeyValue` to `Int32.Parse` of the selected radio button's `Tag`, and `SaveData` puts that entity into `entity.CmdContent` and sends it as `data[4]`. The Tag is the key code and does not depend on the language at all. So the stored entry already holds the exact identity of the chosen option. The picker simply never reads it back.

My plan is to make `LoadContent` try the stored key code first, then fall back to a name match, with exact label equality preferred over the old substring rule. The lookup of `oldEntity` stays exactly as it is, because `SaveData` later relies on that field for `UpdateCmdData` and for the position it uses in both in-memory lists.

For the key code I read `oldEntity.CmdContent[0].KeyValue`. `oldEntity` can be null, because `Find` gives null when nothing matches, and an entry read back from the XML file may probably have no content list or an empty one. So I need a small helper that reports whether a stored key code is available. I convert the value with `Convert.ToInt32` instead of assigning it directly, so the helper compiles whatever integral type `KeyValue` is declared with. `SaveData` already casts it to byte, and `GetCmdEntity` assigns it an `Int32`.

Matching on the key code means scanning the radio buttons and comparing each parsed `Tag` with the stored value. I use `Int32.TryParse` on a non-null Tag here instead of `Int32.Parse`. A restore should never throw just because some radio button happens to carry no numeric Tag. The header says all of them carry 0 to 13, but the lookup should not depend on that. If the stored value matches no Tag, for example because of a damaged file, the lookup returns null and the name fallback takes over.

The name fallback compares each button's label, meaning its text before '(' or the whole text when there is none, for equality with `cmdName`. That is the same cut `GetCmdName` uses to produce the name, so a name saved in the current language matches its own button exactly. Only when no label is equal does it return the first button whose text contains the name, which is today's rule, kept for entries saved under text that no longer splits the same way. I deliberately do not guard against a null `cmdName`. The old loop would have thrown from `Contains(null)` in that case, and I do not want to change which cases throw.

I considered changing `GetCmdName` to tolerate texts without '(' and using it for the comparison. That would turn an exception on the confirm path into a silently shortened name, which is a separate behaviour change this task does not ask for. So the new label extraction lives only in the matching helper, and `GetCmdName` keeps throwing as it does now.

I also considered rebuilding the lookup around `GetSelectControl`-style iteration with a shared list of radio buttons. That would touch the confirm and save paths for no gain. The two new finders sit next to `GetSelectControl` and follow the same `foreach` over `this.Controls` with an `is ControlExs.QQRadioButton` test, so the file keeps one style of scanning.

An example with the current lines: suppose an entry was saved with `KeyValue` 5 while another language was active, so its `cmdName` is that language's label. After switching languages, no radio text contains that label, the loop checks nothing, and the Tag 0 button stays selected. With the new lines, `TryGetStoredKeyValue` yields 5, `FindControlByKeyValue` returns the button whose Tag parses to 5, and that one is checked. A second example: the name "复制" from a text like "复制(Ctrl+C)". If an earlier button in `Controls` also contains "复制" in its text, today that earlier button wins. With the new lines, the button whose label before '(' equals "复制" wins, provided the key code did not already settle it.

Nothing changes on the save side. `SaveData` still builds the entity from whichever button is checked, `oldEntity` is still set by the same `Find` in `LoadContent`, and the `SaveData` branch that looks up `oldEntity` for commands of another type is untouched. The file header and the comment in `AlvovoHotKey_Load` describe the old text-contains rule and the fallback to `qqRadioButton1`, so both need rewording: the header to describe key code first with a name match after, and the load comment to say the designer default also remains when neither rule finds a button.

A test should pin down four things. An entry whose `CmdContent[0].KeyValue` equals some button's Tag selects that button even when `cmdName` matches another button's text. An entry with no content, or with a key code that matches no Tag, falls back to the exact label match. When no label is equal, the first button whose text contains the name is still selected, as before. When nothing matches at all, the designer's Tag 0 selection is left as it is.

@@ -2,7 +2,8 @@
  * Provides a hotkey picker page hosted in an AlvovoCommandEdit dialog, where each radio button
  * stands for one key combination and its Tag (0 to 13) is the key code. On load it finds the
  * owning LannerioStart form, applies localized texts and, when editing an existing type 6 command,
- * checks the radio button whose text contains the stored command name. On confirm it writes the
+ * checks the radio button whose Tag equals the stored key code, or else the one whose label matches
+ * the stored command name, so a language switch does not lose the selection. On confirm it writes the
  * chosen name into the owner's cmdType, then SaveData builds a command entity and stores it.
  * Storing a command can send an 8-byte HID report, write the XML config file and update the
  * in-memory command lists.
@@ -81,8 +82,9 @@
             // Must run after tempStart is assigned, because the language lists live on that form.
             LoadLanguage();//加载语言包
 
-            // Only edits of a type 6 command preload a selection; otherwise qqRadioButton1 (Tag 0)
-            // stays checked from the designer.
+            // Only edits of a type 6 command preload a selection; otherwise, or when neither the
+            // stored key code nor the name matches a radio button, qqRadioButton1 (Tag 0) stays
+            // checked from the designer.
             if (obj.opEntity.OperateType == 1)
             {
                 if (obj.cmdEntity.cmdType == 6)
@@ -132,16 +134,37 @@
         {
             // Matches on name, mode, type and group number; Find gives null when nothing matches.
             oldEntity = tempStart.liCmdWholeEntity.Find(var => var.cmdName == obj.cmdEntity.cmdName && var.mode == obj.opEntity.OperateMode && var.cmdType == obj.cmdEntity.cmdType && var.gNumber == obj.opEntity.OperateGNumber);
-            foreach (Control tmp in this.Controls)
-            {
-                // Substring match in Controls order, so the first radio button whose text contains
-                // the name is checked and the loop stops.
-                if (tmp is ControlExs.QQRadioButton && tmp.Text.Contains(obj.cmdEntity.cmdName))
-                {
-                    ((ControlExs.QQRadioButton)tmp).Checked = true;
-                    break;
-                }
-            }
+            // The stored key code does not depend on the language of the texts, so it is tried
+            // first; the name is only used when the entry has no usable key code.
+            ControlExs.QQRadioButton match = null;
+            int keyValue;
+            if (TryGetStoredKeyValue(oldEntity, out keyValue))
+            {
+                match = FindControlByKeyValue(keyValue);
+            }
+            if (match == null)
+            {
+                match = FindControlByName(obj.cmdEntity.cmdName);
+            }
+            if (match != null)
+            {
+                match.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the key code saved with the entry, which GetCmdEntity took from the selected
+        /// radio button's Tag; false when the entry or its content is missing.
+        /// </summary>
+        private bool TryGetStoredKeyValue(CmdWholeEntity entity, out int keyValue)
+        {
+            keyValue = -1;
+            if (entity == null || entity.CmdContent == null || entity.CmdContent.Count == 0)
+                return false;
+            if (entity.CmdContent[0] == null)
+                return false;
+            keyValue = Convert.ToInt32(entity.CmdContent[0].KeyValue);
+            return true;
         }
 
         private void btnSure_Click(object sender, EventArgs e)
@@ -324,6 +347,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first radio button whose Tag parses to the given key code, or null when
+        /// none does; a missing or non-integer Tag is skipped.
+        /// </summary>
+        private ControlExs.QQRadioButton FindControlByKeyValue(int keyValue)
+        {
+            foreach (Control tmp in this.Controls)
+            {
+                if (tmp is ControlExs.QQRadioButton && tmp.Tag != null)
+                {
+                    int itag;
+                    if (Int32.TryParse(tmp.Tag.ToString(), out itag) && itag == keyValue)
+                    {
+                        return (ControlExs.QQRadioButton)tmp;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the radio button whose label (the text before '(', or the whole text) equals the
+        /// name; failing that, the first one in Controls order whose text contains it, or null.
+        /// </summary>
+        private ControlExs.QQRadioButton FindControlByName(string cmdName)
+        {
+            ControlExs.QQRadioButton partial = null;
+            foreach (Control tmp in this.Controls)
+            {
+                if (!(tmp is ControlExs.QQRadioButton)) continue;
+                string s = tmp.Text;
+                int pos = s.IndexOf('(');
+                string label = pos >= 0 ? s.Substring(0, pos) : s;
+                if (label == cmdName)
+                {
+                    return (ControlExs.QQRadioButton)tmp;
+                }
+                if (partial == null && s.Contains(cmdName))
+                {
+                    partial = (ControlExs.QQRadioButton)tmp;
+                }
+            }
+            return partial;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             if (CommonClass.IsVoiceOpen) commonClass.PlaySound(0);
